The user list in UserViewWindow stops refreshing while changes keep arriving. Each change to users, queue subscribers or the filter restarts the 100 ms wait, so on a busy switch, where changes follow each other faster than that, the list stays stale until things calm down. It should instead show new data no later than about a second after the first change it has not yet picked up, even if more changes keep coming. A short burst must still lead to a single rebuild about 100 ms after its last change, so quiet periods behave as they do today.

The user, queue subscriber and filter handlers all end in WaitBeginSetUsers. That method stops the previous timer, creates a fresh 100 ms one-shot timer and starts it. When the timer elapses, BeginSetUsers hands SetUsers to the thread pool. The rebuild therefore happens only after 100 ms in which nothing has been announced. For a handful of changes close together this is what one wants, since they collapse into one rebuild.

The weakness is that nothing limits how often the countdown can be restarted. If notifications keep arriving less than 100 ms apart, every timer is stopped before it elapses and SetUsers is never queued. The input that breaks the list is an unbroken run of perfectly valid notifications, and a switch with many users is probably where that occurs. The grid then goes on showing old data at the moment when the most is changing.

Take notifications every 50 ms from 0 to 2000 ms. Under the present lines each one cancels the countdown before it, so the first rebuild comes at about 2100 ms and nothing is refreshed before then. With a limit of 1000 ms, restarts go on until a change has waited about 900 ms. The countdown running at that point is left alone and finishes at about 1000 ms. The next notification opens a new waiting period, so another rebuild follows roughly a second later, and a last one comes after the run ends.

The ordinary case has to stay as it is. Events at 0, 40 and 90 ms, the example already given in the method's comment, still restart the countdown each time, because the waiting time is far below 900 ms. The single rebuild still comes at about 190 ms. A lone notification still waits 100 ms.

I considered shortening the 100 ms delay, but that only moves the threshold: a run with smaller gaps would still starve the list, and ordinary bursts would cause more rebuilds. Refreshing on a fixed interval would remove the starvation, but it would rebuild when nothing has changed or give up the quiet-time behaviour. Keeping the debounce and bounding the total wait touches only the case that goes wrong. I choose one second because it is short enough for a list that people watch and long enough that a busy switch does not rebuild the list constantly.

To know how long a change has waited, I keep a Stopwatch that runs from the first notification not yet covered by a queued rebuild. Calling Start on a running Stopwatch does nothing, so each notification can call it without moving the starting point. A reset one reads zero, so the check for the limit needs no separate flag. It also does not depend on the wall clock, so a change of system time cannot stretch or cut the wait.

Another option is to give each new timer only the time that remains before the limit. That looks natural, but close to the limit the interval shrinks towards zero, which the timer does not accept, and a minimum of one millisecond could itself be restarted over and over by a dense enough run. Leaving the running countdown untouched avoids both problems. It was started no later than about 900 ms into the wait and lasts 100 ms, so it runs out by about 1000 ms, apart from normal timer and pool delays.

Notifications may come from different threads, and Elapsed runs on a pool thread, so the timer field and the Stopwatch now have to change together. I put both under one small lock. BeginSetUsers resets the Stopwatch inside it and queues the work afterwards, so the lock never covers the rebuild. If a notification returns early because the limit is near, the countdown it relies on has not yet been handled, and the rebuild is queued after that notification. The change should therefore be picked up, provided the managers raise their events after updating their data, which still has to be checked.

Stopping a timer does not recall an Elapsed event that has already been raised. Such a late event from a replaced timer would reset the Stopwatch and queue an extra rebuild while its successor is still counting. I compare the sender with the current timer and ignore a mismatch. This cannot bring the starvation back, because past 900 ms the timer is no longer replaced and its own event always matches.

Tests should pin down three things: a short burst gives one rebuild about 100 ms after its last event, a run at 50 ms spacing gives its first rebuild at about a second while the run continues, and a change made just before the limit is in the rebuilt list. The times need generous tolerances. The comments that promise one rebuild per burst, or a timer replaced on every notification, also need correcting. Whether a refresh in the middle of a long run disturbs a selection in the grid still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the switch's users in an MDI child grid and describes a call destination. UserView is the
  * SwitchUser grid. UserViewWindow hosts it and listens to the connection manager, the queue
  * manager and, in advanced mode, a queue filter. Every such change goes through a 100 ms one-shot
- * timer into a thread-pool rebuild of the grid's collection. Destination wraps a Zap.Destination
+ * timer into a thread-pool rebuild of the grid's collection; changes that keep coming hold the
+ * rebuild back for about a second at most. Destination wraps a Zap.Destination
  * and finds, on construction, the switch user the destination points at. It also caches
  * CallInformation from the state machine's call manager and fetches it again when it has no number
  * or when another tag is asked for.
@@ -120,9 +121,30 @@
         public event EventHandler OnColumnClicked;
 
         /// <summary>
-        /// Debounce timer, replaced on every change notification.
+        /// Debounce timer, replaced on every change notification until a change has waited for
+        /// nearly SetUsersMaxDelay.
         /// </summary>
         private System.Timers.Timer beginSetUsersTimer;
+
+        /// <summary>
+        /// Milliseconds without a further notification before the users are rebuilt.
+        /// </summary>
+        private const int SetUsersDelay = 100;
+
+        /// <summary>
+        /// Milliseconds that a change may wait for its rebuild while others keep arriving.
+        /// </summary>
+        private const int SetUsersMaxDelay = 1000;
+
+        /// <summary>
+        /// Runs from the first notification that no queued rebuild covers yet; zero when none waits.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch setuserspending = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Held while the countdown is restarted or runs out, as both can happen on any thread.
+        /// </summary>
+        private readonly object setuserslock = new object();
 
         private SingleMethodConstruct setusermethodconstruct = new SingleMethodConstruct();
 
@@ -137,7 +159,8 @@
             // For setting users afterwards
             this.connectionmanager = connectionmanager;
             // The user, queue subscriber and filter handlers all just call WaitBeginSetUsers, so a
-            // burst of notifications leads to one rebuild.
+            // short burst of notifications leads to one rebuild and a steady stream to about one
+            // per second.
             this.connectionmanager.SwitchUsersChanged += new System.EventHandler(connectionmanager_SwitchUsersChanged);
 
             this.queuemanager = queuemanager;
@@ -189,25 +212,46 @@
         /// <summary>
         /// Restarts a 100 ms one-shot countdown; stopping the previous timer drops its pending
         /// refresh. Example: events at 0, 40 and 90 ms give a single rebuild at about 190 ms.
+        /// Once a change has waited more than 900 ms, the running countdown is left to finish, so
+        /// an endless run of events every 50 ms gives its first rebuild at about 1000 ms.
         /// </summary>
         private void WaitBeginSetUsers()
         {
-            if (beginSetUsersTimer != null)
-            {
-                beginSetUsersTimer.Stop();
-            }
-            beginSetUsersTimer = new System.Timers.Timer(100);
-            beginSetUsersTimer.Elapsed += new ElapsedEventHandler(BeginSetUsers);
-            beginSetUsersTimer.AutoReset = false;
-            beginSetUsersTimer.Start();
+            lock (setuserslock)
+            {
+                if (setuserspending.ElapsedMilliseconds > SetUsersMaxDelay - SetUsersDelay)
+                {
+                    return;
+                }
+                // Does nothing when an earlier change is already waiting.
+                setuserspending.Start();
+
+                if (beginSetUsersTimer != null)
+                {
+                    beginSetUsersTimer.Stop();
+                }
+                beginSetUsersTimer = new System.Timers.Timer(SetUsersDelay);
+                beginSetUsersTimer.Elapsed += new ElapsedEventHandler(BeginSetUsers);
+                beginSetUsersTimer.AutoReset = false;
+                beginSetUsersTimer.Start();
+            }
         }
 
         /// <summary>
         /// With no SynchronizingObject set, Elapsed runs on a pool thread; the rebuild is queued as
-        /// its own work item.
+        /// its own work item. A timer that was replaced after it had already elapsed is ignored,
+        /// because its successor is still counting down.
         /// </summary>
         private void BeginSetUsers(object sender, ElapsedEventArgs e)
         {
+            lock (setuserslock)
+            {
+                if (sender != beginSetUsersTimer)
+                {
+                    return;
+                }
+                setuserspending.Reset();
+            }
             ThreadPool.QueueUserWorkItem(new WaitCallback(SetUsers));
         }
 
